Request templates in irt00 have a cancelled flag, and the template search returns only headers where it is false. Yet updating a template leaves that flag at its stored value, so an obsolete template stays in the search results. Let a caller cancel a template by its number and make a cancelled one active again, keeping its item lines. If the number does not exist or the template is already in the requested state, report failure with a message. The search should also be able to find cancelled templates on request, while existing searches return what they return today.

The header table already has the idea of a cancelled template. Both queries in getHeader carry cancelled = false, so a header with the flag set drops out of the browse results. The method that rewrites a header, however, is documented as changing only title, Total and remarks, with cancelled and status keeping their stored values. A template that is no longer wanted therefore has no route out of the search through a normal update, and the filter in getHeader has little to filter.

I want two things that belong together: a way to flip the flag on one header, and a way to find the headers where it is set. The first without the second would be a one-way door as far as the search goes, because once a template is cancelled the search no longer offers its number and nobody could pick it there to bring it back. For that reason I treat cancelling and restoring as one operation with a boolean, not as two nearly identical methods.

The tempting shortcut is to let the ordinary header update write cancelled as well. I decide against it. That update takes whatever the caller puts in the template object, and a form that never fills in the flag would probably send false, quietly reviving a cancelled template each time its title is corrected. Deleting the header and its lines is the other shortcut, but it throws away data that the flag exists to keep. A dedicated method, setRequestTemplateCancelled, that touches one column of one row says exactly what it does and leaves the existing update alone.

The write follows the pattern this class uses for changes: a fresh dbconfig, a serializable transaction, a private helper that runs the statement, then commit, or rollback with the exception text handed back in errorMessage. A single UPDATE hardly needs a transaction for atomicity, but the header comment says the private helpers rely on a public caller having begun one, and I would rather keep that rule true than create an exception to it.

The interesting part is telling the caller when nothing happened. An UPDATE keyed only on transNum reports a row count whose meaning depends on a connection setting: the MySQL connector can count either rows matched or rows actually changed. I avoid depending on that by adding cancelled<>@cancelled to the condition. Then every matched row is also a changed row, and a count of zero means either that there is no such header or that it is already in the requested state. The helper throws in that case, so the rollback path and the message come for free.

Take template 25, currently active. Calling the new method with 25 and true matches one row, sets the flag, commits, and returns true with an empty errorMessage. Calling it again with the same values matches nothing, so it returns false with "Template 25 does not exist or is already cancelled". Calling it with 25 and false then restores the template, and a second restore gives "Template 25 does not exist or is not cancelled". The two causes share one message; separating them would take another query, and for the person at the screen the remedy is the same: refresh the results.

For the search, getHeader gains an optional cancelled argument that defaults to false, and both queries compare the column with a parameter instead of the literal. The browser form calls getHeader with an empty string and with the text of its search box, and both calls keep compiling. Today getHeader("") selects the newest 100 headers where cancelled = false; with the default, the parameter is false and the same rows come back in the same order. With getHeader("bolt", true) the pattern is still %bolt% and the limit still 1000, but only cancelled headers qualify.

I considered having the option mean "include cancelled ones too". The result has only transNum, title and remarks, so a mixed result could not show which rows are cancelled, and adding a column would alter what the existing grid receives. Returning one state or the other keeps the columns unchanged and makes each result unambiguous.

A NULL flag deserves a word. Neither cancelled = false nor the new inequality matches NULL, so such a header stays out of the search and cannot be flipped here. That is consistent with the present filter, and whether the column even allows NULL still has to be checked in the schema. Item lines are never touched, so a restored template comes back with them as they were.

Tests against a scratch database should pin down the round trip: cancel a header, see it vanish from the default search and appear in the cancelled one, restore it and see the reverse, with its detail rows unchanged throughout. They should also cover an unknown number and a repeated cancel, both returning false with a message and leaving the row alone, and confirm that the one-argument search still returns only active headers, newest first.

@@ -3,7 +3,8 @@
  * Registering gets a new transaction number, then inserts the header and then every line, all
  * inside one serializable transaction. It commits only if every statement succeeds and rolls back
  * otherwise. Updating rewrites the header, updates or inserts each line by detailNum and deletes
- * the listed detail rows, also in one transaction. The private helpers use the dbconfig field, so
+ * the listed detail rows, also in one transaction. Cancelling a template, or making it active
+ * again, changes only the cancelled flag of its header. The private helpers use the dbconfig field, so
  * they need a public caller to have set it and begun its transaction first; the read methods each
  * open their own connection, fill a DataTable or RequestTemplate, and close it.
  */
@@ -150,17 +151,18 @@
 
        /// <summary>
        /// With an empty key, returns the 100 newest non-cancelled headers. Otherwise it returns up
-       /// to 1000 headers whose title or remarks contain the key, newest first.
-       /// </summary>
-       public DataTable getHeader(string searchKey)
+       /// to 1000 headers whose title or remarks contain the key, newest first. With cancelled set
+       /// to true it returns cancelled headers instead of the active ones, under the same limits.
+       /// </summary>
+       public DataTable getHeader(string searchKey, bool cancelled = false)
        {
            DataTable dt = new DataTable();
            dbconfig = new DatabaseConfiguration();
            dbconfig.Set_Connection(dbconfig.ConnectionString);
-           string query = @"SELECT transNum,title,remarks FROM irt00 where cancelled = false order by transNum desc limit 100";
+           string query = @"SELECT transNum,title,remarks FROM irt00 where cancelled = @cancelled order by transNum desc limit 100";
            if (searchKey != "")
            {
-               query = @"SELECT transNum,title,remarks FROM irt00 where cancelled = false and (title like @searchKey or remarks like @searchKey) order by transNum desc  limit 1000";
+               query = @"SELECT transNum,title,remarks FROM irt00 where cancelled = @cancelled and (title like @searchKey or remarks like @searchKey) order by transNum desc  limit 1000";
            }
 
 
@@ -169,6 +171,7 @@
            // "" test, takes the search query and becomes "%%", which matches any non-null title or
            // remarks. The parameter is added even when the query has no placeholder.
            adapter.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
+           adapter.SelectCommand.Parameters.AddWithValue("@cancelled", cancelled);
            adapter.Fill(dt);
            adapter.Dispose();
            dbconfig.Close_Connection(dbconfig.conn);
@@ -359,6 +362,36 @@
        }
 
        /// <summary>
+       /// Marks the header numbered transNum as cancelled or, with cancelled false, makes it active
+       /// again. The detail rows are not touched. Returns false with a message in errorMessage when
+       /// the header does not exist, is already in the requested state, or the statement fails.
+       /// </summary>
+       public bool setRequestTemplateCancelled(int transNum, bool cancelled, out string errorMessage)
+       {
+           dbconfig = new DatabaseConfiguration(); dbconfig.Set_Connection(dbconfig.ConnectionString);
+           dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
+           try
+           {
+               updateCancelledInventoryRequest(transNum, cancelled, dbconfig.conn);
+
+               dbconfig.trans.Commit();
+
+               errorMessage = "";
+               return true;
+           }
+           catch (Exception ex)
+           {
+               dbconfig.Rollback_transaction(dbconfig.conn);
+               errorMessage = ex.Message;
+               return false;
+           }
+           finally
+           {
+               dbconfig.Close_Connection(dbconfig.conn);
+           }
+       }
+
+       /// <summary>
        /// Changes only title, Total and remarks; cancelled and status keep their stored values.
        /// </summary>
        private void updateHeaderInventoryRequest(RequestTemplate trans, MySqlConnection conn, string transCode)
@@ -369,6 +402,22 @@
            dbconfig.cmd.Parameters.AddWithValue("@Total", trans.total);
            dbconfig.cmd.Parameters.AddWithValue("@remarks", trans.remarks);
            dbconfig.cmd.ExecuteNonQuery();
+       }
+
+       /// <summary>
+       /// Matches the header only while its flag differs from the requested value, so zero rows
+       /// means that it does not exist or is already in that state; both cases throw.
+       /// </summary>
+       private void updateCancelledInventoryRequest(int transNum, bool cancelled, MySqlConnection conn)
+       {
+           dbconfig.Execute_Tsql("UPDATE irt00 set cancelled=@cancelled where transNum=@transNum and cancelled<>@cancelled", dbconfig.conn);
+           dbconfig.cmd.Parameters.AddWithValue("@transNum", transNum);
+           dbconfig.cmd.Parameters.AddWithValue("@cancelled", cancelled);
+
+           if (dbconfig.cmd.ExecuteNonQuery() == 0)
+           {
+               throw new InvalidOperationException("Template " + transNum + " does not exist or is " + (cancelled ? "already" : "not") + " cancelled");
+           }
        }
 
        private void updateDetailInventoryRequest(RequestTemplate trans, MySqlConnection conn, List<RequestTemplate> lines,List<int> listDetailNum)
